Number boxes limit only what is typed. Pasting from the keyboard or the box's menu can put letters, a second decimal point or a disallowed minus into an amount, and digits can still be typed ahead of an existing minus. Pasted text should obey the same rules as keys. Surrounding white space and comma group separators are dropped. Anything else that breaks the rules, or does not fit MaxLength, is refused whole and leaves the box unchanged. Nothing should go in front of a minus, in boxes or grid columns. Text boxes and read-only boxes keep their present paste.

OnKeyPress is the only place where the box checks its input, and it deliberately lets control characters through. Ctrl+V arrives there as a control character, so KeyAllowed is never asked, and the clipboard text goes in unchecked. Shift+Insert and the menu's paste command produce no printable key at all, so they pass this check as well. DataType therefore promises a restriction that holds for the keyboard but not for the clipboard.

KeyAllowed has a smaller gap of its own. It returns true for any digit before it looks at the position, so typing 1 at position 0 of "-5" gives "1-5". A point at position 0 of "-5" is accepted too, because only an existing point is looked for. Its comment says that the key "keeps a valid value", which is not true in these cases. This matters for paste, because I want paste to rest on the same rule: pasting "12" in front of "-5" would otherwise be accepted as "12-5".

I fix that first. KeyAllowed computes rest, the text without the selection, before the digit test, and refuses any character when rest has a minus at or after pos. With "-5", pos 0 and no selection, the minus is at index 0, so 1 is now refused. At pos 1 the minus lies before the caret and the digit is still accepted. If the whole "-5" is selected, rest is empty and typing over it works as before. The grid's columns call the same KeyAllowed with their editing box's text and selection, so they gain this rule as well, which is what I want there.

For the clipboard I add PastedNumber next to KeyAllowed. It trims the text, drops commas, and then feeds the characters one at a time through KeyAllowed, inserting each accepted one into a working copy of the text. If any character is refused, the result is null. This keeps a single definition of a valid number: Integer refuses a point, a minus needs AllowNegative and position 0, and a second point is refused even when the first one is already in the box. A separate regular expression or a double.TryParse on the pasted text would be a second definition, and it would not know about the text around the caret.

I refuse the whole text instead of filtering out the bad characters. Filtering looks friendlier, but it invents numbers: "12.50" pasted into an Integer box would become 1250, and "12a5" would become 125. An unchanged box is easier to notice than a wrong amount. Commas are the one exception inside the text, because the class comment already describes the display as having no group separators. The cost is that "1,5" from a locale with a decimal comma is read as 15, and I accept that because the box only knows the point as its decimal sign.

Take an empty Amount box and a clipboard holding "1,234.50" followed by a line break, as a copied spreadsheet cell often does. Under the present lines nothing inspects it, so the comma at least goes into the box. Under the new lines, the trim removes the line break, the comma is dropped, and "1234.50" is inserted. With "12a5" on the clipboard, the present lines let all four characters in. The new ones stop at the letter a, and the box keeps what it had. Two lines such as "12" and "34" are refused too, because the line break between them is not an allowed key.

The paste has to be caught in two places. On Windows the menu command and Paste() reach the control as WM_PASTE, so WndProc handles that message. Mono probably acts on the key itself without sending the message, so OnKeyDown handles Ctrl+V and Shift+Insert. I prefer OnKeyDown to ProcessCmdKey because base.OnKeyDown runs first, so a screen's KeyDown handler still sees the key and can mark it handled. Setting SuppressKeyPress afterwards also marks the key as handled, so the native control does not paste a second time. Whether Mono's own context menu passes through either place still has to be checked.

PasteNumber inserts with Paste(string), not by assigning SelectedText, because the former keeps the undo buffer. That call enforces neither ReadOnly nor MaxLength. ChecksPaste therefore leaves read-only boxes to the base class, and PasteNumber compares the resulting length with MaxLength itself. A number that is too long is refused, since cutting off its last digits would change its value. A MaxLength of 0 means no limit, so it skips the comparison.

Clipboard.GetText can throw ExternalException while another program holds the clipboard. A native paste simply does nothing in that situation, so I catch that one exception and return, which is why the interop namespace is needed. An empty clipboard, or one without text, gives an empty string, and PastedNumber turns that into null. The selected text is then not erased. Refusals stay silent, as they already are for a refused key.

Most of this can be tested on ZalverioFormat without a window. Tests should pin down that "1,234.50" with a line break gives "1234.50", that "12a5" gives null, that "12.50" gives null for Integer, and that "-7" depends on AllowNegative and position 0. They should also cover a second point with and without the first one selected, and a digit at positions 0 and 1 of "-5". The key and message handling needs a manual check on both Windows and Mono, including a read-only box, a box with a short MaxLength, and a box whose DataType is not a number, which must paste as it does now.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Liabrary
 {
     // Text box of the entry screens. DataType limits the keys (numbers take digits, one point
-    // and, with AllowNegative, a leading minus); DisplayFormat formats a number when the box is
-    // left ("N2" shows 1234.5 as 1234.50; no group separators, so the text reads back).
+    // and, with AllowNegative, a leading minus) and, by the same rules, what is pasted: a text
+    // that breaks them is refused whole. DisplayFormat formats a number when the box is left
+    // ("N2" shows 1234.5 as 1234.50; no group separators, so the text reads back).
     public class ZalverioTextBox : TextBox
     {
         // The screens bind with formatting on, so that text its field cannot take (letters in a
@@ -26,6 +28,18 @@
         public string ToolTip { get; set; } = "";
         public CharacterCasing Charactercasing { get => CharacterCasing; set => CharacterCasing = value; }
 
+        // The paste keys are taken here, after the screen's own KeyDown handlers: Mono pastes on
+        // the key itself, without a WM_PASTE.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            bool lPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            if (!lPaste || e.Handled || !ShortcutsEnabled || !ChecksPaste)
+                return;
+            PasteNumber();
+            e.SuppressKeyPress = true;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (!e.Handled && !char.IsControl(e.KeyChar) && !ZalverioFormat.KeyAllowed(DataType, AllowNegative, Text, SelectionStart, SelectionLength, e.KeyChar))
@@ -41,6 +55,33 @@
             if (!Focused && CanFocus)
                 Focus();
             base.OnEnter(e);
+        }
+
+        private const int WM_PASTE = 0x0302;
+
+        // Text boxes and read-only boxes keep the paste of the base class.
+        private bool ChecksPaste => ZalverioFormat.IsNumber(DataType) && !ReadOnly;
+
+        // The box's menu and Paste() arrive here on Windows.
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && ChecksPaste)
+                PasteNumber();
+            else
+                base.WndProc(ref m);
+        }
+
+        // Puts the clipboard's number over the selection. A text that is not allowed, or a number
+        // longer than MaxLength leaves room for, changes nothing.
+        private void PasteNumber()
+        {
+            string cClip;
+            try { cClip = Clipboard.GetText(); }
+            catch (ExternalException) { return; } // another program holds the clipboard
+            string cPaste = ZalverioFormat.PastedNumber(DataType, AllowNegative, Text, SelectionStart, SelectionLength, cClip);
+            if (cPaste == null || (MaxLength > 0 && Text.Length - SelectionLength + cPaste.Length > MaxLength))
+                return;
+            Paste(cPaste);
         }
 
         protected override void OnLeave(EventArgs e)
@@ -65,14 +106,34 @@
         {
             if (!IsNumber(type))
                 return true;
+            string rest = (text ?? "").Remove(pos, Math.Min(len, (text ?? "").Length - pos));
+            // Nothing goes ahead of a minus.
+            if (rest.IndexOf('-') >= pos)
+                return false;
             if (char.IsDigit(ch))
                 return true;
-            string rest = (text ?? "").Remove(pos, Math.Min(len, (text ?? "").Length - pos));
             if (ch == '.' && type != enumDataType.Integer)
                 return !rest.Contains(".");
             if (ch == '-' && lNegative)
                 return pos == 0 && !rest.Contains("-");
             return false;
+        }
+
+        // What pasting paste into text (at pos, replacing len chars) puts there: the number without
+        // outer white space and group separators, or null if one of its keys would be refused.
+        public static string PastedNumber(enumDataType type, bool lNegative, string text, int pos, int len, string paste)
+        {
+            string cPaste = (paste ?? "").Trim().Replace(",", "");
+            if (cPaste == "")
+                return null;
+            string cText = (text ?? "").Remove(pos, Math.Min(len, (text ?? "").Length - pos));
+            foreach (char ch in cPaste)
+            {
+                if (!KeyAllowed(type, lNegative, cText, pos, 0, ch))
+                    return null;
+                cText = cText.Insert(pos++, ch.ToString());
+            }
+            return cPaste;
         }
 
         // "N2"/"0.00"-style formats give the number with that many decimals, without group
